The payment list, PDF and Excel reports each carry their own copy of the same request handling: token source, background call, registration under the request id, hand-over to the repository. Each copy also serializes the parameters to JSON and never uses the result, so a report can fail on that step after its request has already gone out. Please keep the handling in one place, so the three reports cannot drift apart, and drop the unused serialization. Callers must see the same methods, parameters, company and branch ids, priority and reply shapes as today.

The three report methods are one procedure written three times. Each creates a CancellationTokenSource, asks the endpoint manager for the API at Priority.Background, calls one endpoint with the model and the two ids from settings, wraps that in RemoteRequestAsync, registers the source in runningTasks under response.Id, and awaits PostAsync. Only two things differ between them: which endpoint is called, and whether the reply is read as ReturnType.ModelList or ReturnType.Model. Everything else is repeated text, and a later change to priority or registration has to be made three times without a slip.

Each copy also holds a statement that does nothing useful. The model goes through JsonConvert.SerializeObject into a local called data, and nothing reads data afterwards. It looks like a leftover from some debugging session or an older way of posting, though that is only my guess. It costs a full serialization per report, and it sits in an awkward spot: after the request has been created and registered, but before the repository is asked to parse the reply.

That position matters when serialization fails. Take a model holding a reference loop, which the serializer rejects under its default settings. Today the endpoint call is made, the token source is registered, and then SerializeObject throws, so the caller gets an exception from a value nobody wanted and PostAsync is never reached. With the statement gone, such a model meets only whatever the endpoint call itself does with it. That call probably serializes the body too and may well refuse the same model, but then the failure comes from the step that really needs the JSON.

So I want one private method, SendReport, that owns the procedure and takes the two things that vary. The return type is a plain argument. The endpoint is a function from ICustomerPaymentReportEndPoint to a task of HttpResponseMessage, so each public method says in one line which call it makes and how the reply is read. Func needs the System namespace, and with the serialization gone the Newtonsoft.Json import has no purpose left, so one takes the other's place.

I considered passing the already started task into the shared method instead. That avoids the delegate, but leaves GetApi(Priority.Background) repeated in all three callers, and the priority is exactly the sort of thing that should be decided once. I also considered an enum of report kinds with a switch inside the shared method. That puts the endpoint names further from the methods they belong to and needs a default branch that can never be right. The function keeps the endpoint choice checked by the compiler.

Order of evaluation stays as it is. Today the API object is fetched first, then the two settings are read as arguments, then the endpoint runs. In SendReport the API object is fetched and handed to the lambda, which reads ActiveCompanySetting and BranchIdSetting at that moment. Because the settings are read inside the lambda on every call, a user who switches company between two reports gets the new id on the second. The public methods remain async and await the shared one, so an exception still arrives through the returned task.

Two examples. Suppose the settings give company 3 and branch 7 and someone asks for the list: today CustomerPaymentReport receives the model, 3 and 7, and PostAsync gets ReturnType.ModelList; afterwards exactly the same values reach both. For the Excel export with the same settings, CustomerPaymentReportExcel receives the model, 3 and 7, and the reply is read with ReturnType.Model, before and after. The only thing missing in either case is the JSON string that was built and thrown away.

I leave cancellation as it stands. The token source is registered but the endpoint receives no token, and the comment saying so moves into the shared method, where it now covers every report. Passing a token through would mean changing the endpoint interface, which is a separate decision. The header comment also needs a small correction, since the registration is no longer done by each method directly. AppContainer registers the class against ICustomerPaymentReportService, and the public signatures do not move, so that registration is unaffected.

What still has to be checked is that the endpoint methods return a task of HttpResponseMessage; the explicit type argument on RemoteRequestAsync makes that very likely. Tests should pin the pairing for each public method: a fake repository records the return type it is given, expecting ModelList for the list and Model for both PDF and Excel. If the API can be substituted, they should also check that each method reaches its own endpoint with the current company and branch, since a swapped endpoint name is a mistake this shape still allows.

@@ -1,6 +1,7 @@
 /*
  * Gets customer payment reports as a row list, a PDF or an Excel export. Each method posts the
- * caller's parameters with the active company and branch ids from settings. It registers a
+ * caller's parameters with the active company and branch ids from settings, by way of SendReport.
+ * SendReport makes the call at background priority and registers a
  * CancellationTokenSource in the endpoint manager under the request Id, then hands the request to
  * the generic repository for parsing.
  */
@@ -12,7 +13,7 @@
 using LorroTix.Models.Reports.Parameters;
 using LorroTix.Services.Interface;
 using Fusillade;
-using Newtonsoft.Json;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,13 +38,9 @@
 		/// </summary>
 		public async Task<ResponseModel<CustomerPaymentReportItem>> CustomerPaymentReport(CustomerPaymentParams model)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerPaymentReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-			// Here the token source is only added to runningTasks; the endpoint call itself
-			// receives no token, in each of the three methods.
-			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
-			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerPaymentReportItem>(response, ReturnType.ModelList);
+			return await SendReport(
+				api => api.CustomerPaymentReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting),
+				ReturnType.ModelList);
 		}
 
 		/// <summary>
@@ -51,11 +48,9 @@
 		/// </summary>
 		public async Task<ResponseModel<CustomerPaymentReportItem>> CustomerPaymentReportPdf(CustomerPaymentParams model)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerPaymentReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
-			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerPaymentReportItem>(response, ReturnType.Model);
+			return await SendReport(
+				api => api.CustomerPaymentReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting),
+				ReturnType.Model);
 		}
 
 		/// <summary>
@@ -63,11 +58,24 @@
 		/// </summary>
 		public async Task<ResponseModel<CustomerPaymentReportItem>> CustomerPaymentReportExcel(CustomerPaymentParams model)
 		{
+			return await SendReport(
+				api => api.CustomerPaymentReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting),
+				ReturnType.Model);
+		}
+
+		/// <summary>
+		/// Sends one report request at background priority and has the repository read the reply
+		/// as returnType. The calling method picks the endpoint.
+		/// </summary>
+		private async Task<ResponseModel<CustomerPaymentReportItem>> SendReport(Func<ICustomerPaymentReportEndPoint, Task<HttpResponseMessage>> callEndPoint, ReturnType returnType)
+		{
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerPaymentReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
+			var api = ReportEndPoint.api.GetApi(Priority.Background);
+			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(callEndPoint(api));
+			// Here the token source is only added to runningTasks; the endpoint call itself
+			// receives no token, whichever report is asked for.
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
-			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerPaymentReportItem>(response, ReturnType.Model);
+			return await _genericRepository.PostAsync<CustomerPaymentReportItem>(response, returnType);
 		}
 
 	}
